Several tests in SettingsTests bundle unrelated rules under one name. One test checks tabs, sidebar, chrome, motion, borders, zoom, icon and closing, and others pair an agent's install folder with tab colours, or start at logon with the Explorer menu. The first failed assertion hides every later one, and the test name does not say which rule broke. Unrelated rules should fail independently, under names that say what they cover, and the combined assertions on stored words and tab colours should point at the single value that is wrong. Every present check and expected value must survive; test names may change.

The first test, StoredSettingsWordsAreReadBackAndABadOneFallsBack, is a run of assertions over SettingsTabs, SidebarSide, TabBarSide, ChromeStyle, MotionSetting, PaneBorder, PaneZoom, AppIcon and CloseAndMinimize. These rules share nothing except that each turns a stored value into a known one. An xUnit assertion throws when it fails, so the first broken rule ends the method and the remaining rules are never checked in that run.

Take the sidebar as an example. Suppose SidebarSide.Normalize("middle") starts to return Right instead of Left. Today the tuple assertion for SidebarSide fails, and the tab bar, chrome, motion, border, zoom, icon and close checks below it do not run. The report carries a name that only speaks of stored settings words. Once the sidebar has its own test, that test fails alone, its name says that a bad side should fall back to Left, and the other settings still report their own results.

The tuples add a second difficulty. The border line compares PaneBorder.Min, PaneBorder.Max and 3 with the results for 0, 12 and "thick" in one call. If only FromWord("thick") changes, to 4 for instance, the message shows two triples and the reader has to find the element that differs. With one assertion per value, the failing line is the one about "thick", and the message shows 3 against 4. I therefore take the tuples apart as well as the method.

The tab colour check has the same fault in a worse form. It joins four conditions with && inside one Assert.True, so any failure only says that true was expected and false was found. If IsValid("theme-mauve") wrongly returned true, the message would be the same as if IsCustom("1a2B3c") wrongly returned false. Two Assert.True calls and two Assert.False calls keep the same four conditions and let the failing line identify the input.

That colour check also sits in a test that begins by finding an agent in its install folder. The two halves have no variable in common: the first uses a temporary profile and SetupCatalog, while the second only calls TabColors. The split is clean, and the colour half no longer needs a temporary folder to exist before it can run.

Start at logon and the Explorer verb are just as easy to separate. The RunAtStartup assertions use the executable constant and command, while the ExplorerMenu part starts from verb and builds its own installed path. Both are about this program's executable, which probably explains why they were written together, but a fault in reading a startup command should not keep the Explorer entries from being checked.

In the setup test, the part about gaps and dismissals belongs together, because the last assertion there closes the same gaps that the test works out at the top. The install commands from SetupCatalog and the argument search in ShellStatus use none of those values. I give each of them a test of its own and leave the name SetupRaisesWhatIsMissingUntilItIsClosed on the gap part, which it describes correctly.

The agents test needs more care, because its steps feed one another. Merge produces merged, Decide turns that into decided, and ForgetDetectedOffs reads decided. A plain cut would leave the later tests without their input. The Decide test therefore builds the same merged list as before, with codex stored as off and the extra agent named mine, so its expected five values of true, false, null, null and true stay as they are.

The forget test needs less. It merges a copy of codex with Enabled set to false into the built-in agents, then lets a small detector answer true for claude and null for everything else. By the rules described in the test's comments, that leaves claude on, codex off and the other two undecided. ForgetDetectedOffs should then turn codex's false into null, and a second call should return null because nothing is left to clear. The agent called mine has no part in this rule, so I leave it out here.

This test still goes through Merge and Decide, so a serious fault in either of them can make it fail too. I accept that. The present code passes a result of Decide to ForgetDetectedOffs, and keeping that order exercises the same sequence. The gain is in the other direction: a wrong order in the merged ids no longer stops the Decide and ForgetDetectedOffs assertions from running.

I considered a shared helper that returns the merged agents. It would save a few repeated lines, but its declared return type would have to fit whatever Merge returns and Decide accepts, and I would have to check that first. Repeating three short lines with var keeps each test readable from top to bottom, which matters more in a test than avoiding the repetition.

A theory with inline data is the other obvious form for the stored words. Attribute arguments must be compile-time constants, so every expected value such as SidebarSide.Left or PaneZoom.MinPercent would have to be a const, which still has to be checked. The rules also have different shapes: some return a word, some a number, and ChromeStyle.SeeThrough gives a yes or no. Small facts, one per setting, match the rest of the class and need no extra machinery. Assert.Multiple would report several failures at once, but it depends on the xUnit version and would still leave one vague test name.

I add no new expectations about the product code. Every input and expected value in the tuples moves over unchanged, including the null passed to ChromeStyle.Normalize and the clamped zoom values 10 and 100. The comments move with the assertions they explain, and the one on SettingsTabs is divided because it describes both the trimming and the "Style" label. The only visible difference for someone running the suite is more tests with different names, so a filter that uses one of the old names would need updating.

What the tests pin down after this is the same set of rules, but each failure stays with its own subject. I also state this in the file's opening comment, because the easiest way to lose the benefit is for the next setting to be appended to whichever test is nearest. The sentence speaks of unrelated rules and does not ask for one assertion per test, since several checks on the same setting still read best side by side.

@@ -3,8 +3,9 @@
  * Stored words are normalized back to known values, or fall back to a default when unknown. User
  * theme files are loaded into the shared ThemeCatalog, and broken files are reported. Built-in and
  * user agents are merged and switched on, setup gaps are worked out, and PATH strings are searched
- * and extended. The theme test changes ThemeCatalog's static state and puts it back with
- * Reload(null) in a finally block.
+ * and extended. Unrelated rules are kept in separate tests, so that one broken rule does not hide
+ * the others and the name of the failing test says which it was. The theme test changes
+ * ThemeCatalog's static state and puts it back with Reload(null) in a finally block.
  */
 using System.Text.Json;
 using Sic.Core.Agents;
@@ -17,28 +18,74 @@
 public class SettingsTests
 {
     [Fact]
-    public void StoredSettingsWordsAreReadBackAndABadOneFallsBack()
-    {
-        // Normalize trims surrounding spaces, so " Agents " gives the Agents tab, and Label gives
-        // "Style" for the Appearance tab.
-        Assert.Equal((SettingsTabs.Agents, "Style"), (SettingsTabs.Normalize(" Agents "), SettingsTabs.Label(SettingsTabs.Appearance)));
+    public void ASettingsTabIsReadBackAndABadOneFallsBackToGeneral()
+    {
+        // Normalize trims surrounding spaces, so " Agents " gives the Agents tab.
+        Assert.Equal(SettingsTabs.Agents, SettingsTabs.Normalize(" Agents "));
         // An unknown word such as "advanced" falls back to General instead of failing.
         Assert.Equal(SettingsTabs.General, SettingsTabs.Normalize("advanced"));
-        // Matching ignores case ("RIGHT" gives Right), and an unknown side such as "middle" falls
-        // back to Left.
-        Assert.Equal((SidebarSide.Right, SidebarSide.Left), (SidebarSide.Normalize("RIGHT"), SidebarSide.Normalize("middle")));
-        Assert.Equal((TabBarSide.Bottom, TabBarSide.Top), (TabBarSide.Normalize(" bottom"), TabBarSide.Normalize("hidden")));
+        // Label gives "Style" for the Appearance tab.
+        Assert.Equal("Style", SettingsTabs.Label(SettingsTabs.Appearance));
+    }
+
+    [Fact]
+    public void ASidebarSideIsReadInAnyCaseAndABadOneFallsBackToLeft()
+    {
+        Assert.Equal(SidebarSide.Right, SidebarSide.Normalize("RIGHT"));
+        Assert.Equal(SidebarSide.Left, SidebarSide.Normalize("middle"));
+    }
+
+    [Fact]
+    public void ATabBarSideIsTrimmedAndABadOneFallsBackToTop()
+    {
+        Assert.Equal(TabBarSide.Bottom, TabBarSide.Normalize(" bottom"));
+        Assert.Equal(TabBarSide.Top, TabBarSide.Normalize("hidden"));
+    }
+
+    [Fact]
+    public void AChromeStyleIsReadBackAndAMissingOneIsSolid()
+    {
+        Assert.Equal(ChromeStyle.Clear, ChromeStyle.Normalize(" Clear "));
         // A null word is accepted and gives Solid.
-        Assert.Equal((ChromeStyle.Clear, ChromeStyle.Solid), (ChromeStyle.Normalize(" Clear "), ChromeStyle.Normalize(null)));
+        Assert.Equal(ChromeStyle.Solid, ChromeStyle.Normalize(null));
         Assert.True(ChromeStyle.SeeThrough(ChromeStyle.Frosted));
-        // "never" is read as Off, while an unknown word like "sometimes" falls back to On.
-        Assert.Equal((MotionSetting.Off, MotionSetting.On), (MotionSetting.Normalize("never"), MotionSetting.Normalize("sometimes")));
-        // Clamp pins 0 and 12 to the ends of the allowed range, and the word "thick" maps to 3.
-        Assert.Equal((PaneBorder.Min, PaneBorder.Max, 3), (PaneBorder.Clamp(0), PaneBorder.Clamp(12), PaneBorder.FromWord("thick")));
+    }
+
+    [Fact]
+    public void MotionIsOffForNeverAndOnForAnUnknownWord()
+    {
+        Assert.Equal(MotionSetting.Off, MotionSetting.Normalize("never"));
+        Assert.Equal(MotionSetting.On, MotionSetting.Normalize("sometimes"));
+    }
+
+    [Fact]
+    public void APaneBorderIsKeptInRangeAndReadFromItsWord()
+    {
+        // Clamp pins 0 and 12 to the ends of the allowed range.
+        Assert.Equal(PaneBorder.Min, PaneBorder.Clamp(0));
+        Assert.Equal(PaneBorder.Max, PaneBorder.Clamp(12));
+        Assert.Equal(3, PaneBorder.FromWord("thick"));
         Assert.Null(PaneBorder.NormalizeColor("none"));
-        Assert.Equal((PaneZoom.MinPercent, PaneZoom.MaxPercent), (PaneZoom.Clamp(10), PaneZoom.Clamp(100)));
-        // The icon name is trimmed and lower-cased, and an unknown name falls back to Default.
-        Assert.Equal(("orbit", AppIcon.Default), (AppIcon.Normalize(" Orbit"), AppIcon.Normalize("gone")));
+    }
+
+    [Fact]
+    public void APaneZoomIsKeptInRange()
+    {
+        Assert.Equal(PaneZoom.MinPercent, PaneZoom.Clamp(10));
+        Assert.Equal(PaneZoom.MaxPercent, PaneZoom.Clamp(100));
+    }
+
+    [Fact]
+    public void AnIconNameIsReadBackAndABadOneFallsBackToDefault()
+    {
+        // The icon name is trimmed and lower-cased.
+        Assert.Equal("orbit", AppIcon.Normalize(" Orbit"));
+        Assert.Equal(AppIcon.Default, AppIcon.Normalize("gone"));
+    }
+
+    [Fact]
+    public void ClosingAndMinimizingToTheTrayAreToldApart()
+    {
         // "minimize" is accepted as a spelling of Tray.
         Assert.Equal(CloseAndMinimize.Tray, CloseAndMinimize.Normalize("minimize"));
         // Quit does not close to the tray, and CloseToTray does not minimize to it, so the two are
@@ -85,7 +132,7 @@
     }
 
     [Fact]
-    public void AgentsAreMergedAndSwitchedOnOnlyWhenFoundAndUndecided()
+    public void TheUsersCopyOfAnAgentIsKeptAndTheirOwnAgentComesLast()
     {
         var builtIn = BuiltInAgents.Create(@"C:\Users\me", @"C:\Users\me\AppData\Local\hermes");
         var mine = new AgentDefinition("mine", "Mine", "mine", [], @"C:\mine", Enabled: true);
@@ -94,6 +141,14 @@
         var merged = BuiltInAgents.Merge([builtIn[1] with { Enabled = false }, mine], builtIn);
         Assert.Equal(["claude", "codex", "hermes", "opencode", "mine"], merged.Select(agent => agent.Id));
         Assert.False(merged[1].Enabled);
+    }
+
+    [Fact]
+    public void AnAgentIsSwitchedOnOnlyWhenFoundAndUndecided()
+    {
+        var builtIn = BuiltInAgents.Create(@"C:\Users\me", @"C:\Users\me\AppData\Local\hermes");
+        var mine = new AgentDefinition("mine", "Mine", "mine", [], @"C:\mine", Enabled: true);
+        var merged = BuiltInAgents.Merge([builtIn[1] with { Enabled = false }, mine], builtIn);
 
         // The detector answers true, false or null per id. Decide fills in only agents whose
         // Enabled is still null: claude is switched on, codex keeps its stored false, a detected
@@ -102,6 +157,15 @@
         var decided = BuiltInAgents.Decide(merged, id => id is "claude" or "codex" ? true : id == "hermes" ? false : null)!;
         Assert.Equal(new bool?[] { true, false, null, null, true }, decided.Select(agent => agent.Enabled));
         Assert.Null(BuiltInAgents.Decide(decided, _ => false));
+    }
+
+    [Fact]
+    public void AStoredOffIsForgottenOnce()
+    {
+        var builtIn = BuiltInAgents.Create(@"C:\Users\me", @"C:\Users\me\AppData\Local\hermes");
+        // codex is the only agent stored as off, and the detector finds only claude.
+        var merged = BuiltInAgents.Merge([builtIn[1] with { Enabled = false }], builtIn);
+        var decided = BuiltInAgents.Decide(merged, id => id == "claude" ? true : null)!;
 
         // ForgetDetectedOffs turns codex's stored false back to null. A second call finds nothing
         // to clear and returns null.
@@ -124,13 +188,22 @@
         Assert.Equal("No coding agent was found.", SetupAdvisor.For(SetupGap.Agent)?.Message);
         // With every gap dismissed, For gives no advice.
         Assert.Null(SetupAdvisor.For(SetupAdvisor.Open(gaps, SetupGap.Both)));
-
+    }
+
+    [Fact]
+    public void InstallCommandsFollowTheToolsThatArePresent()
+    {
         // PowerShell has no npm command, so with only npm available there is nothing to run.
         Assert.Null(SetupCatalog.Command(SetupCatalog.PowerShell, winget: false, npm: true));
         Assert.StartsWith("winget install --id Microsoft.PowerShell", SetupCatalog.Command(SetupCatalog.PowerShell, winget: true, npm: false));
         Assert.Null(SetupCatalog.Command("opencode", winget: true, npm: false));
         // Winget's own install command is given even when neither tool is present.
         Assert.Equal(SetupCatalog.WingetCommand, SetupCatalog.Command(SetupCatalog.Winget.Id, false, false));
+    }
+
+    [Fact]
+    public void AShellArgumentThatTakesTheRestIsNamed()
+    {
         // TakesTheRest picks -File out of the arguments, and gives null when none of its kind is
         // present.
         Assert.Equal("-File", ShellStatus.TakesTheRest(["-NoProfile", "-File", "x.ps1"]));
@@ -138,7 +211,7 @@
     }
 
     [Fact]
-    public void AnAgentOffPathIsFoundInItsInstallFolderAndCustomTabColoursAreKept()
+    public void AnAgentOffPathIsFoundInItsInstallFolder()
     {
         var profile = Directory.CreateTempSubdirectory().FullName;
         // KnownProgram gives claude's install path under the profile even before the file exists;
@@ -152,10 +225,17 @@
         Assert.True(File.Exists(known));
         // hermes has no known install path under these roots.
         Assert.Null(SetupCatalog.KnownProgram("hermes", profile, profile));
-
-        // IsCustom takes six hex digits in either case. Theme names are valid only for known
-        // colours, so theme-red passes and theme-mauve does not.
-        Assert.True(TabColors.IsCustom("1a2B3c") && TabColors.IsValid("theme-red") && !TabColors.IsValid("theme-mauve") && !TabColors.IsCustom("12345G"));
+    }
+
+    [Fact]
+    public void CustomTabColoursAreCheckedAndKeptNewestFirst()
+    {
+        // IsCustom takes six hex digits in either case.
+        Assert.True(TabColors.IsCustom("1a2B3c"));
+        Assert.False(TabColors.IsCustom("12345G"));
+        // Theme names are valid only for known colours.
+        Assert.True(TabColors.IsValid("theme-red"));
+        Assert.False(TabColors.IsValid("theme-mauve"));
         Assert.Equal("1A2B3C", TabColors.Normalize("1a2B3c"));
         // Remember upper-cases the colour and moves it to the front, so repeating 00FF00 leaves
         // one copy, placed first.
@@ -184,7 +264,7 @@
     }
 
     [Fact]
-    public void StartAtLogonAndTheExplorerVerbNameThisExecutable()
+    public void StartAtLogonCountsOnlyForThisExecutable()
     {
         const string executable = @"C:\Program Files\SicTerm\SicTerm.exe";
         var command = RunAtStartup.Command(executable);
@@ -197,7 +277,11 @@
         // A command pointing at another copy of SicTerm.exe does not count.
         Assert.False(RunAtStartup.IsOn(@"C:\Other\SicTerm.exe --tray", null, executable));
         Assert.Null(RunAtStartup.ExecutableOf("\"\""));
-
+    }
+
+    [Fact]
+    public void TheExplorerVerbNamesThisExecutable()
+    {
         var verb = ExplorerMenu.NewSessionCommandKey(ExplorerMenu.Keys[0]);
         Assert.StartsWith(ExplorerMenu.Keys[0], verb);
         var installed = Path.Combine(Path.GetTempPath(), "Sic Term", "SicTerm.exe");
